Checking the permissions settings stops at the first missing element or attribute. Someone whose XML lacks several items must fix one, run the tool again, and find the next. The message for a missing Username or Password also doesn't say whether it belongs to ActiveDirectory or Ldap.

One run should report every missing item, in the order they are checked today, and each missing attribute should be reported with the element it belongs to. An element that is missing altogether should be reported once, without its attributes. Processing must still fail if anything is missing, and complete settings must behave as they do now.

ProcessSettings is a long run of presence checks. Each looks for one attribute or child element, and the failing branch prints a line and returns false on the spot. The first gap therefore hides every later one. All three directory sections are required whichever authentication type is chosen, so a sparse file can easily have several gaps at once, and each costs its own run.

The second weakness is in the wording. The ActiveDirectory and Ldap sections both require Username and Password, and both print exactly "Did not find Attribute Username" or "Did not find Attribute Password". Today the reader can only work out which one is meant from how far processing got. Once several gaps can appear in one run, the same line could turn up twice with nothing to tell the two apart, so naming the owning element has to come with collecting the gaps.

Take a file with Enabled, AutenticationType and all three elements, but with Domain missing from ActiveDirectory, Password missing from Ldap and AADTenantId missing from AzureActiveDirectory. The present code prints "  Did not find Attribute Domain" and returns false. The other two gaps come out over two further runs. With the change, a single run prints "  Did not find Attribute Domain in Element ActiveDirectory", then the Password line ending in "in Element Ldap", then the AADTenantId line ending in "in Element AzureActiveDirectory", and returns false once at the end.

The cause is that finding a gap and leaving the method are the same step. I separate them with a local flag, complete, which starts true, is cleared by any gap and becomes the return value. The order of checks stays as it is, so the first item reported is the same one as today. Callers still get a plain bool: the parser returns the result of ProcessSettings directly and tests it, so the signature has no reason to move.

The attribute checks all have the same shape, so I put that shape into one small helper, ReadAttribute. It takes the element, the attribute name and a ref to the string to fill, prints the message when the attribute is absent, and says whether it found it. Building the message from the element's own name means the section can't be mistyped in one of ten places. For Enabled and AutenticationType the element is the permissions element itself, so its name appears there too.

I considered keeping the existing blocks and only swapping each return false for an assignment. That would work, but it leaves about ten copies of the same nine lines, and each message would need its section name typed by hand. Throwing an exception with a collected list is another option, but this method talks to the user through the console and a false result, and I want to keep that contract.

I also considered requiring only the section that matches the chosen type. That would cut the number of gaps, but it is a different decision: all three sections are saved whatever the type is, so absent sections would raise the question of what to do with their stored values. The requirement stays as it is, and only the reporting of gaps changes.

The results have to be combined with the non-short-circuiting &= operator. Chaining the calls with && would skip the remaining reads after the first false, which is the very behaviour I am removing, only better hidden. Each section gets its own flag first, adComplete for instance, and that flag is then folded into the overall one.

The per-section flag is there for the echo. Today a section with a missing attribute never reaches its echo, because the method has already returned. If I only dropped the returns, an incomplete active section would print a value that was never read. So each echo condition gains the section's flag: a complete section that matches the type is echoed when permissions are enabled, and an incomplete one is not.

There is one visible consequence. Suppose Enabled is "true", AutenticationType is "ldap", the Ldap and AzureActiveDirectory sections are complete and ActiveDirectory is absent. Today the output ends at "  Did not find Element ActiveDirectory". Afterwards that line is followed by the LDAP server, path, port and user, with the password still masked, and the result is still false. I think that is acceptable, since the values shown were really read and a later missing section can already follow an echo today.

A wholly absent element gets its one existing line, with its text unchanged, and its attributes are not listed. Printing five attribute lines under a missing Ldap element would bury the real message. If AutenticationType is missing, the type field keeps its default, "NT Authentication", which matches none of the three echo conditions, so the sections are checked quietly. If Enabled is missing, the permissions flag stays false on a fresh object and nothing is echoed either.

Port and Enabled need a little more than a copy into a field, because their text is parsed. I read each into a local string and parse only when the attribute was found. A Port of "abc" still counts as present and still ends up as 0, and an Enabled of "yes" still leaves the flag false. Rejecting such values would be a separate change of behaviour, and I leave it alone. The HasAttributes tests can go, because Attribute returns null on an element that has none.

A failed run can now leave more fields filled than before, since reading carries on past the first gap. That matters only if someone saves after a false result. The parser checks the result, and saving is a separate call, so it probably never does, though that path is worth a quick check. Two comments also become untrue: the header says processing returns at the first missing item, and the note on the type default speaks of processing having stopped. Both need rewording.

Tests should capture the console and pin a few cases: the three-gap file above, with its three lines in order and a false result; Username missing from both ActiveDirectory and Ldap, giving two distinguishable lines; an absent element giving exactly one line; an incomplete active section that is not echoed; and a complete file that returns true with the same output as now. The Port case with non-numeric text deserves one too, to show that its handling has not moved.

@@ -1,10 +1,12 @@
 /*
  * Parses the permissions XML element: the Enabled and AutenticationType attributes, then the
  * ActiveDirectory, Ldap and AzureActiveDirectory child elements. All three elements and all of
- * their attributes are required, whichever authentication type is chosen. ProcessSettings returns
- * false at the first missing item. Only the section that matches the chosen type is echoed, and
- * only when permissions are enabled; passwords are masked. SaveChangesToRegistry writes the
- * enabled flag first, then the values of all three sections in one list.
+ * their attributes are required, whichever authentication type is chosen. ProcessSettings checks
+ * everything, reports each missing item and returns false if there was any. A missing element is
+ * reported once, without its attributes. Only the section that matches the chosen type is echoed,
+ * and only when it is complete and permissions are enabled; passwords are masked.
+ * SaveChangesToRegistry writes the enabled flag first, then the values of all three sections in
+ * one list.
  */
 using System;
 using System.Xml.Linq;
@@ -18,8 +20,8 @@
 
         private bool _usePermissions;
         /// <summary>
-        /// This default is replaced whenever ProcessSettings gets past the AutenticationType check.
-        /// It stays in place only if processing was not run or stopped before that point.
+        /// This default is replaced whenever ProcessSettings finds the AutenticationType attribute.
+        /// It stays in place only if processing was not run or the attribute is missing.
         /// </summary>
         private string _permissionType = "NT Authentication";
         private string _adUser;
@@ -45,10 +47,13 @@
 
         public bool ProcessSettings()
         {
+            // A missing item clears this flag and checking goes on, so one run reports every gap.
+            var complete = true;
+
             //Enabled and Type
-            if (_xmlData.HasAttributes && _xmlData.Attribute("Enabled") != null)
-            {
-                var enabled = _xmlData.Attribute("Enabled").Value;
+            string enabled = null;
+            if (ReadAttribute(_xmlData, "Enabled", ref enabled))
+            {
                 // bool.TryParse accepts "true" or "false" in any casing. Other text, such as "yes"
                 // or "1", leaves the field false without an error.
                 bool.TryParse(enabled, out _usePermissions);
@@ -56,17 +61,15 @@
             }
             else
             {
-                Console.WriteLine("  Did not find Attribute Enabled");
-                return false;
+                complete = false;
             }
 
             // The attribute is looked up under exactly this spelling, so the XML must spell it the
             // same way.
-            if (_xmlData.HasAttributes && _xmlData.Attribute("AutenticationType") != null)
+            if (ReadAttribute(_xmlData, "AutenticationType", ref _permissionType))
             {
                 // The type is stored as written and saved verbatim. The later checks compare it
                 // ignoring case, so "LDAP" still selects the LDAP echo.
-                _permissionType = _xmlData.Attribute("AutenticationType").Value;
                 if (_usePermissions)
                 {
                     Console.WriteLine("  Permission Type: " + _permissionType);
@@ -74,8 +77,7 @@
             }
             else
             {
-                Console.WriteLine("  Did not find Attribute AutenticationType");
-                return false;
+                complete = false;
             }
 
             // AD Settings
@@ -84,38 +86,13 @@
                 var adData = _xmlData.Element("ActiveDirectory");
                 // Every AD attribute is required even when another authentication type is in use,
                 // so a file for LDAP alone still needs a full ActiveDirectory element.
-                if (adData.HasAttributes && adData.Attribute("Domain") != null)
-                {
-                    _adDomain = adData.Attribute("Domain").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Domain");
-                    return false;
-                }
-
-                if (adData.HasAttributes && adData.Attribute("Username") != null)
-                {
-                    _adUser = adData.Attribute("Username").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Username");
-                    return false;
-                }
-
-                if (adData.HasAttributes && adData.Attribute("Password") != null)
-                {
-                    _adPassword = adData.Attribute("Password").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Password");
-                    return false;
-                }
+                var adComplete = ReadAttribute(adData, "Domain", ref _adDomain);
+                adComplete &= ReadAttribute(adData, "Username", ref _adUser);
+                adComplete &= ReadAttribute(adData, "Password", ref _adPassword);
+                complete &= adComplete;
 
                 // The password is always shown as eight asterisks, so its length is not revealed.
-                if (_usePermissions && _permissionType.Equals("Active Directory", StringComparison.OrdinalIgnoreCase))
+                if (adComplete && _usePermissions && _permissionType.Equals("Active Directory", StringComparison.OrdinalIgnoreCase))
                 {
                     Console.WriteLine("  Active Directory Domain: " + _adDomain);
                     Console.WriteLine("  Active Directory User: " + _adUser);
@@ -125,67 +102,33 @@
             else
             {
                 Console.WriteLine("  Did not find Element ActiveDirectory");
-                return false;
+                complete = false;
             }
 
             //Ldap Settings
             if (_xmlData.HasElements && _xmlData.Element("Ldap") != null)
             {
                 var ldapData = _xmlData.Element("Ldap");
-                if (ldapData.HasAttributes && ldapData.Attribute("Server") != null)
-                {
-                    _ldapServer = ldapData.Attribute("Server").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Server");
-                    return false;
-                }
-
-                if (ldapData.HasAttributes && ldapData.Attribute("Path") != null)
-                {
-                    _ldapPath = ldapData.Attribute("Path").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Path");
-                    return false;
-                }
+                var ldapComplete = ReadAttribute(ldapData, "Server", ref _ldapServer);
+                ldapComplete &= ReadAttribute(ldapData, "Path", ref _ldapPath);
 
                 // A Port attribute is required, but any text passes this check; the parse result
                 // decides the stored port.
-                if (ldapData.HasAttributes && ldapData.Attribute("Port") != null)
-                {
-                    var portSetting = ldapData.Attribute("Port").Value;
+                string portSetting = null;
+                if (ReadAttribute(ldapData, "Port", ref portSetting))
+                {
                     int.TryParse(portSetting, out _ldapPort);
                 }
                 else
                 {
-                    Console.WriteLine("  Did not find Attribute Port");
-                    return false;
-                }
-
-                if (ldapData.HasAttributes && ldapData.Attribute("Username") != null)
-                {
-                    _ldapUser = ldapData.Attribute("Username").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Username");
-                    return false;
-                }
-
-                if (ldapData.HasAttributes && ldapData.Attribute("Password") != null)
-                {
-                    _ldapPassword = ldapData.Attribute("Password").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Password");
-                    return false;
-                }
-
-                if (_usePermissions && _permissionType.Equals("ldap", StringComparison.OrdinalIgnoreCase))
+                    ldapComplete = false;
+                }
+
+                ldapComplete &= ReadAttribute(ldapData, "Username", ref _ldapUser);
+                ldapComplete &= ReadAttribute(ldapData, "Password", ref _ldapPassword);
+                complete &= ldapComplete;
+
+                if (ldapComplete && _usePermissions && _permissionType.Equals("ldap", StringComparison.OrdinalIgnoreCase))
                 {
                     Console.WriteLine("  LDAP Server: " + _ldapServer);
                     Console.WriteLine("  LDAP Server Path: " + _ldapPath);
@@ -197,7 +140,7 @@
             else
             {
                 Console.WriteLine("  Did not find Element Ldap");
-                return false;
+                complete = false;
             }
 
             //Azure Active Directory Settings
@@ -205,28 +148,12 @@
             {
                 var azureData = _xmlData.Element("AzureActiveDirectory");
                 // These IDs are read as plain strings with no format check.
-                if (azureData.HasAttributes && azureData.Attribute("MoxieStudioClientId") != null)
-                {
-                    _azureClientId = azureData.Attribute("MoxieStudioClientId").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute MoxieStudioClientId");
-                    return false;
-                }
-
-                if (azureData.HasAttributes && azureData.Attribute("AADTenantId") != null)
-                {
-                    _azureTenantId = azureData.Attribute("AADTenantId").Value;
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute AADTenantId");
-                    return false;
-                }
+                var azureComplete = ReadAttribute(azureData, "MoxieStudioClientId", ref _azureClientId);
+                azureComplete &= ReadAttribute(azureData, "AADTenantId", ref _azureTenantId);
+                complete &= azureComplete;
 
                 // Matching ignores case, so "azure active directory" selects this echo too.
-                if (_usePermissions && _permissionType.Equals("Azure Active Directory", StringComparison.OrdinalIgnoreCase))
+                if (azureComplete && _usePermissions && _permissionType.Equals("Azure Active Directory", StringComparison.OrdinalIgnoreCase))
                 {
                     Console.WriteLine("  Studio Client Id: " + _azureClientId);
                     Console.WriteLine("  Studio Tenant Id: " + _azureTenantId);
@@ -235,10 +162,27 @@
             else
             {
                 Console.WriteLine("  Did not find Element AzureActiveDirectory");
+                complete = false;
+            }
+
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the value of the named attribute into target and returns true. If the attribute is
+        /// missing, reports it together with its element, leaves target alone and returns false.
+        /// </summary>
+        private static bool ReadAttribute(XElement element, string name, ref string target)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                Console.WriteLine("  Did not find Attribute " + name + " in Element " + element.Name.LocalName);
                 return false;
             }
 
-
+            target = attribute.Value;
             return true;
         }
 
